Functions declared with OptFunc can leave out trailing arguments, but every omitted one reaches the body as null. A function whose optional argument has a natural value, such as a tolerance of 0.5, must test for null itself, and cannot tell an omitted argument from an explicit null. Let OptFunc also accept the values to use for omitted arguments, in order from the first optional one. Declaring more values than there are optional arguments should be refused. Optional arguments without a declared value, and existing OptFunc(minargs) calls, must behave as they do now.

OptFunc today takes one value, unboxes it as int and stores it in m_minargs, and that is all a function can say about its optional arguments. When a call brings fewer arguments than m_purity and the function is not varargs, the padding code allocates an array of m_purity slots and copies the given arguments over the front. The remaining slots are null simply because a new object array starts that way. The declaration says how many arguments may be missing, never what they should be.

The burden therefore falls on each function body. With m_purity 3 and OptFunc(1), a call with {x} is invoked as {x, null, null}, and a call with {x, null} is invoked as {x, null, null} too. A body that wants 0.5 for its second argument has to replace null by hand, and in doing so it also overwrites a null that the caller meant. Only the padding step still knows the count n that separates the two cases, so that is where the substitution belongs.

I add an overload of OptFunc taking minargs and then a params list of values. The existing one-argument method stays as it is, and C# prefers it over a params method in expanded form, so OptFunc(1) keeps binding to it. The alternative of wrapping the function in another one that fills the values in would cost an extra object per function and would need its own copy of the arity rules. It would also depart from the way the option methods work here, which is to change the instance and return it for chaining.

The values are stored by argument position, in an array as long as m_purity, rather than as the short list the caller wrote. Padding then becomes a second Array.Copy of the tail from n onwards, with no index arithmetic involving m_minargs. That matters because a later OptFunc(2) on the same instance changes m_minargs alone; a list counted from m_minargs would slide to the wrong arguments, while positions stay put. Copying into a fresh array also means that a caller who reuses its own array afterwards cannot alter the declaration.

Take m_purity 3 and OptFunc(1, 0.5, 10). A call with {x} now reaches invVec as {x, 0.5, 10}, and {x, y} becomes {x, y, 10}. A call with {x, null} becomes {x, null, 10}: the explicit null survives because only slots from n on are filled. With OptFunc(1, 0.5) the last slot has no value and remains null, so {x} gives {x, 0.5, null}.

Too many values is a mistake in the declaration, so I raise ArgumentException there, before either field is assigned, and a refused declaration leaves the function as it was. A null array, which is what a lone null literal becomes in a params position, simply means that no values are declared, and the result for the body is the same null as before. A varargs function is never padded, so declared values do nothing for it; the comment says so. It also warns that the same object is passed on every call, which matters for a mutable value.

Two neighbouring matters need care. The class is Serializable, so a new field could make previously saved function values fail to load; I mark it OptionalField, and it then loads as null, meaning no values declared. Partial application is the other: Fn_papp passes f.Purity and the bound count to its base constructor, so such a closure probably still asks for all remaining arguments and never reaches the padding with a short vector. I leave that alone. Any subclass that does its own padding would have to be checked separately.

A test should pin the vectors that InvokeVec receives for one, two and three arguments, with full, partial and no declared values, and should include an explicit null in an optional position. It should also check that an oversized declaration throws and leaves MinArgs unchanged, and that a second OptFunc with only a count keeps each value at its argument. The two descriptive comments that promise null for every missing argument become untrue, so I correct them as well.

@@ -3,7 +3,8 @@
  * count whether to invoke, curry, pad optional arguments or over-apply. Typed app overloads, boxed
  * DynCall and Invoke, Call_N, Apply and the AsF delegates all end in either an inv overload or
  * appVec. By default the inv overloads box their arguments into an array for invVec. appVec checks
- * the count against MinArgs, Purity and Varargs, pads missing optional arguments with null, wraps
+ * the count against MinArgs, Purity and Varargs, pads missing optional arguments with the defaults
+ * given to OptFunc, or with null where there is none, wraps
  * too few in Fn_papp, and splits too many into a call whose result receives the rest. The arity
  * fields are set by the constructor and by the chaining option methods, and every path reads them;
  * VectorFn is a nested subclass that applies a matrix of functions to one argument list.
@@ -19,7 +20,8 @@
     /// constructor argument). Applying it to exactly that many arguments invokes it; to fewer
     /// gives a closure over them; to more invokes it on the first ones and applies the result to
     /// the rest. A varargs function takes any number of at least MinArgs, and a function with
-    /// optional arguments (OptFunc) takes from MinArgs to Purity, the missing ones passed as null.
+    /// optional arguments (OptFunc) takes from MinArgs to Purity, the missing ones passed as the
+    /// defaults given to OptFunc, or as null where none is given.
     /// Subclasses implement invVec or InvokeVec, and may override the typed inv/app overloads and
     /// the old-style Call_N/Invoke entry points to avoid boxing.
     /// </summary>
@@ -46,6 +48,13 @@
         /// path and route through appVec.
         /// </summary>
         protected bool m_varargs;
+        /// <summary>
+        /// Values for omitted optional arguments, indexed by argument position and Purity long; null
+        /// while OptFunc has declared none. Optional in the serialized form, so that function values
+        /// saved without it still load.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        protected object[] m_defaults;
         /// <summary>
         /// Set by IgnoreVectorization; it makes VecApply pass the arguments, matrices included, to
         /// Apply whole instead of mapping over their elements.
@@ -102,6 +111,28 @@
         // --- options
 
         public Function OptFunc(object minargs) { m_minargs = (int)minargs; return this; }
+        /// <summary>
+        /// Also declares the values passed for omitted arguments, in order from the first optional
+        /// one: after OptFunc(1, p, q) a call with {x} is invoked on {x, p, q}. Optional arguments
+        /// without a value are still passed as null. The same objects are passed on every call, and
+        /// a varargs function, which is never padded, does not use them.
+        /// </summary>
+        public Function OptFunc(object minargs, params object[] defaults)
+        {
+            int min = (int)minargs;
+            object[] full = null;
+            if (defaults != null)
+            {
+                if (defaults.Length > m_purity - min)
+                    throw new ArgumentException("more defaults than optional arguments", "defaults");
+                // Stored by position, so a later change of MinArgs does not shift them.
+                full = new object[m_purity];
+                Array.Copy(defaults, 0, full, min, defaults.Length);
+            }
+            m_minargs = min;
+            m_defaults = full;
+            return this;
+        }
         /// <summary>
         /// The option methods change this instance and return it so they can chain, as in
         /// f.OptFunc(1).IgnoreVectorization(). They copy nothing, so every holder of the same
@@ -209,10 +240,13 @@
                 // Purity; a varargs function receives the vector at the length it was given.
                 if (!m_varargs && n < m_purity)
                 {
-                    // Example: with Purity 3 and MinArgs 1, args {x} becomes {x, null, null}, so
-                    // invVec sees all Purity slots.
-                    object[] full = new object[m_purity];  // missing optional arguments are null
+                    // Example: with Purity 3 and MinArgs 1, args {x} becomes {x, null, null}, or
+                    // {x, p, q} after OptFunc(1, p, q), so invVec sees all Purity slots.
+                    object[] full = new object[m_purity];  // null where no default is declared
                     Array.Copy(args, full, n);
+                    // Only the slots from n on are filled; a null the caller gave stays null.
+                    if (m_defaults != null)
+                        Array.Copy(m_defaults, n, full, n, m_purity - n);
                     // The caller's array is not modified; only the local reference is replaced by
                     // the padded copy.
                     args = full;
